Several of the picture and typing game tests only look at the print that follows their last click. The 98-click walk to card 99, the empty submits after a miss and the 18-answer loops all let the middle of the game go unchecked. A game that showed its final picture or score panel too early, dropped a point and regained it, or moved the score on a miss would still pass as long as the last screen looked right. These tests should check every step they drive: the score after each answer, misses leaving it alone, and the end screen staying hidden until the last card.

The tests in this class drive whole games through `player.Do` and then compare single lines of the printed scene with `Line(print, name)`. In three places a loop or a run of clicks overwrites `print` many times and only the final value is ever looked at. The options test clicks Next 98 times in a `for (int card = 2; card <= 99; card++)` loop and asserts `final_img inactive` once, after the loop. The verb test answers challenges 2 to 19 in a loop and then checks only `panel` and `txt_final_score text="19/20"`. The phrase test does the same with `final_score` and the final score text.

The class header says the verb and phrase tests check how misses advance and the final score. But the only evidence for the middle of the game is that the last print matches. A regression that shows the final picture on card 50 and hides it again would not be caught. Nor would a score that counts a miss and takes it back later, or a final panel that appears one card early and stays up. The final `19/20` is a sum. It says nothing about the order in which points were given.

The two empty submits after the first miss in the verb test are the weakest place. Today each one is folded straight into `Assert.EndsWith(..., Line(player.Do("btn_submit_click"), "img"))`. So the print is thrown away after the picture is checked. Whether the score stayed at `1 / 20` through the second and third misses is never asserted. The test's own name promises that the third miss moves on, and it checks that. But moving on after three misses is exactly the moment a game is likely to add a point or open the panel by mistake.

So in every place where the test already drives the game step by step, I will assert the state at each step as well as at the end. That keeps every existing assertion in place, including the after-loop checks. The only thing that changes is that more of the prints are read.

For the options test, the loop body becomes a block that checks `final_img inactive` and `btn_prev` on every card from 2 to 99. `btn_prev` as a bare line is what the test already expects after the first Next. So an enabled previous button prints like that. On each of those cards the player can still go back, so the button should stay enabled throughout. The after-loop `final_img inactive` assertion stays, even though the last iteration now covers it. Dropping it would loosen nothing, but keeping it leaves the check next to the Next that flips it, where a reader looks for it. The comment above the loop has to say that these checks now run on every card.

For the verb test's first correct answer, I also assert that the final panel is hidden. The test expects `panel` when the panel is shown. The inactive form follows the pattern of `final_img inactive` and `correct inactive anim=correct`, so it is probably `panel inactive`. That is the form I assert.

The misses get the largest change. After the first miss, the score must still read `1 / 20`. The two empty submits are unfolded so their prints are kept. After each one, I assert the picture the test already checks plus the unchanged score, and after the third miss also that the panel is still hidden. The comment gains a clause saying neither submit changes the score or shows the panel.

The main loops then assert, on every answer, that the game reports `played=nice` and, in the verb test, that the correct animation line reads as it did after the first answer. For every answer but the last they also assert the running score and that the end screen is hidden. The running score follows from the test's own arithmetic. Card 1 scores 1. Card 2 (challenge 1) is the miss. Each of challenges 2 onward adds one. So after challenge `c` the score is exactly `c`. Take the first pass, challenge 2: under the present lines nothing is asserted there. Under the new lines the print must contain `score text="2 / 20"` and `panel inactive`. Take challenge 18: the expected values are `18 / 20` and the panel still hidden. At challenge 19 the existing after-loop checks take over with `panel` and `19/20`.

I keep the score and hidden-panel checks out of the last iteration on purpose. When the final panel opens, the game may hide or reformat the running score line. The file only shows the `19/20` form on `txt_final_score`, not what `score` prints at that moment. Guarding with `challenge < 19` pins everything that is certain without guessing the end-screen layout. The `played=nice` line, by contrast, reflects the answer itself, so it is asserted on every pass, the last one included.

The phrase test gets the same treatment. After the first check, whose double press must score once, and again after the miss on card 2, `final_score` must read `final_score inactive`. That is the same inference as for `panel`, from the bare `final_score` the test expects once it is shown. In the loop, every upper-cased answer must give `Intermediate_A_2 played=nice`, which pins the case-insensitive match per answer rather than in aggregate. Every answer before the last must give the running `c / 20` score and a hidden final score. The comment in that loop grows to say so.

I considered adding a check of the card picture on every step, for example `img/{c+2}.png`. The file only establishes pictures 1 to 3 and option A's varying picture. A numbering rule beyond that would be a guess about the content. I also considered moving the repeated per-step checks into a helper on this class. But the three loops check different object names (`panel`, `final_score`, `final_img`), and the existing tests state every expectation inline. So I keep the assertions inline in the file's style.

The offline theory is untouched. It already delegates to `Offline` and drives only two clicks per game, so there is no unchecked middle there. Nothing outside this class is changed. Only `Line`, `player.Do`, `Assert.Equal` and `Assert.EndsWith` are used, each already called the same way here, and no new imports are needed. The tests should now fail on any early end screen, any point given for a miss, and any answer in the loops that does not play nice, while every existing assertion keeps its value.

@@ -29,10 +29,14 @@
         Assert.Equal("card texture=" + media + "img/1.png", Line(print, "card"));
         Assert.Equal("btn_prev interactable=False", Line(print, "btn_prev"));
 
-        // From card 1, 98 Next clicks reach card 99 with the final picture still hidden; one more
-        // Next shows it.
+        // From card 1, 98 Next clicks reach card 99; on every one of those cards the final picture
+        // stays hidden and the previous button stays enabled. One more Next shows the picture.
         for (int card = 2; card <= 99; card++)
+        {
             print = player.Do("Next");
+            Assert.Equal("final_img inactive", Line(print, "final_img"));
+            Assert.Equal("btn_prev", Line(print, "btn_prev"));
+        }
         Assert.Equal("final_img inactive", Line(print, "final_img"));
         Assert.Equal("final_img", Line(player.Do("Next"), "final_img"));
         Assert.Contains("scene: " + menu + "\n", player.Do(back));
@@ -59,6 +63,8 @@
         Assert.Equal("correct inactive anim=correct", Line(print, "correct"));
         Assert.Equal(game + " played=nice", Line(print, game));
         Assert.Equal("img texture=/" + (game == "basico_b_1" ? "plat-media" : "platform-media") + "/img/2.png", Line(print, "img"));
+        // One answer in, the final panel is still hidden.
+        Assert.Equal("panel inactive", Line(print, "panel"));
 
         // On card 2 the keys type challenge 0's verb plus x and backspace removes the x, so the
         // field holds that exact verb, a miss here that clears the field.
@@ -70,16 +76,31 @@
         Assert.Equal(game + " played=bad", Line(print, game));
         Assert.Equal("wrong inactive anim=wrong", Line(print, "wrong"));
         Assert.Equal("txt_verb text=\"\"", Line(print, "txt_verb"));
+        Assert.Equal("score text=\"1 / 20\"", Line(print, "score"));
         // Two more empty submits: the second miss stays on img/2.png and the third moves on to
-        // img/3.png.
-        Assert.EndsWith("/img/2.png", Line(player.Do("btn_submit_click"), "img"));
-        Assert.EndsWith("/img/3.png", Line(player.Do("btn_submit_click"), "img"));
+        // img/3.png; neither changes the score or shows the final panel.
+        print = player.Do("btn_submit_click");
+        Assert.EndsWith("/img/2.png", Line(print, "img"));
+        Assert.Equal("score text=\"1 / 20\"", Line(print, "score"));
+        print = player.Do("btn_submit_click");
+        Assert.EndsWith("/img/3.png", Line(print, "img"));
+        Assert.Equal("score text=\"1 / 20\"", Line(print, "score"));
+        Assert.Equal("panel inactive", Line(print, "panel"));
 
         // Challenges 2 to 19 are answered right, so only the missed challenge 1 is lost: 19/20.
+        // Each right answer plays nice and adds one, so after challenge c the score reads c / 20,
+        // and the final panel stays hidden until the last answer.
         for (int challenge = 2; challenge < 20; challenge++)
         {
             player.Do("type txt_verb " + Answer(challenge));
             print = player.Do("btn_submit_click");
+            Assert.Equal(game + " played=nice", Line(print, game));
+            Assert.Equal("correct inactive anim=correct", Line(print, "correct"));
+            if (challenge < 19)
+            {
+                Assert.Equal("score text=\"" + challenge + " / 20\"", Line(print, "score"));
+                Assert.Equal("panel inactive", Line(print, "panel"));
+            }
         }
         Assert.Equal("panel", Line(print, "panel"));
         Assert.Equal("txt_final_score text=\"19/20\"", Line(print, "txt_final_score"));
@@ -109,6 +130,7 @@
         Assert.Equal("score text=\"1 / 20\"", Line(print, "score"));
         Assert.Equal("Intermediate_A_2 played=nice", Line(print, "Intermediate_A_2"));
         Assert.Equal("card texture=/plat-media/img/2.png", Line(print, "card"));
+        Assert.Equal("final_score inactive", Line(print, "final_score"));
         Assert.Equal("btn_prev", Line(print, "btn_prev"));
 
         // Challenge 0's answer on the second card is a miss, yet the card still moves on to
@@ -118,12 +140,21 @@
         Assert.Equal("score text=\"1 / 20\"", Line(print, "score"));
         Assert.Equal("Intermediate_A_2 played=bad", Line(print, "Intermediate_A_2"));
         Assert.Equal("card texture=/plat-media/img/3.png", Line(print, "card"));
+        Assert.Equal("final_score inactive", Line(print, "final_score"));
 
         for (int challenge = 2; challenge < 20; challenge++)
         {
             // Upper-cased answers still match, so only the missed second challenge is lost: 19/20.
+            // Every one of them plays nice and adds one, so after challenge c the score reads
+            // c / 20, and the final score stays hidden until the last answer.
             player.Do("type txt_phrase " + challenges[challenge]["fields"]["textual_answer"].str.ToUpper());
             print = player.Do("check_answer");
+            Assert.Equal("Intermediate_A_2 played=nice", Line(print, "Intermediate_A_2"));
+            if (challenge < 19)
+            {
+                Assert.Equal("score text=\"" + challenge + " / 20\"", Line(print, "score"));
+                Assert.Equal("final_score inactive", Line(print, "final_score"));
+            }
         }
         Assert.Equal("final_score", Line(print, "final_score"));
         Assert.Equal("txt_final_score text=\"19/20\"", Line(print, "txt_final_score"));
